A publication protection can only be completed from one cryptogram source at a time, and each pull insists that the protection is available when it finishes. When the missing pieces are spread over several sources, the first pull fails even though a later source would have completed the protection, and the caller must swallow that failure to carry on. We want to complete a protection from several sources in one operation, judged once at the end, with all failures reported together. An unusable source should be refused before any repository is contacted. Single-source pulls must behave as they do today.

The summary on `Pull` promises all the missing pieces of the protection from one or multiple locations, but the method accepts a single `CryptogramSource`, and with it a single `ContentKey`. Several locations are covered, several sources are not. After the locations have been tried, the method checks `pp.IsAvailable` and throws if it is false. For one source that is right. For a caller holding two sources it is a trap, because the verdict comes before the second source has had its turn.

Take source A with the one location "repo-a", which fails, and source B with "repo-b", which holds what is needed. Today the call with A ends in an `AggregateException` carrying one failure, so B is reached only if the caller catches that and goes on. If B fails too, the caller ends up with two separate aggregates to merge. With the new entry point, A's failure is collected, B is pulled, `IsAvailable` is read once and the call completes normally. If both fail, there is one `AggregateException` with two entries, in source order.

I could leave `Pull` alone and loop over it in a new method, catching whatever it throws. That gives nested aggregates, and it mixes the plain `CryptogramRetrievalException` for an empty location list in with real failures. It would also reach a malformed second source only after the first one's repositories had been contacted. So the multi-source form becomes the real implementation, and `Pull` hands it an array of one. There is then only one loop over locations, one error list and one final check.

I name the new method `PullAll` rather than adding another `Pull`. An overload taking a sequence would make a literal null argument ambiguous. The class is also registered by `typeof` in the replication component type set, and I have not checked whether anything there looks up members by name. A distinct name keeps `Pull` a single method on this class either way, and its signature does not move.

The source check keeps its exact condition: `Locations` must be a `List<string>` and `ContentKey` a `byte[]`, otherwise `NotSupportedException` with the E5000-06 text. I move it into a small private helper, `Resolve`, which returns the key paired with its locations. Running it over the whole sequence with `ToList` before the loop means that if B has no `Locations`, the call is refused before "repo-a" is contacted. It also means a lazy sequence is enumerated only once. For a single source, null included, the outcome is the same exception as now, still delivered through the returned task.

The existing rule that every location is tried, even after an earlier one succeeded, extends to sources. Stopping as soon as `IsAvailable` turns true is tempting, but the current loop deliberately does not do that, and the summary speaks of all the missing pieces. I keep that policy rather than have the two entry points disagree. The cost is a few pulls that may turn out unnecessary.

An empty sequence of sources acts like an empty location list: nothing is pulled, no errors exist, and the final check either passes or throws the plain E5000-05 exception. A null sequence is a programming mistake, and `Select` already answers it with an `ArgumentNullException`, so I add no check of my own. Failures are still dropped when the protection turns out to be available, exactly as in the single-source case.

Tests should pin down the A and B example with a protection that becomes available only through B, and the both-fail case with its two entries in order. Another should pass a good source followed by one without a content key and assert that no pull happened. For `Pull` itself, a null source must still give `NotSupportedException`, and an empty location list on an unavailable protection must still give `CryptogramRetrievalException`. The header comment speaks of a single `CryptogramSource`, so it needs to mention several.

@@ -1,6 +1,7 @@
 /*
- * Completes a publication protection by pulling its cryptogram from the repositories listed in a
- * CryptogramSource. It fails only if the protection is still unavailable afterwards.
+ * Completes a publication protection by pulling its cryptograms from the repositories listed in one
+ * or more CryptogramSources. Apart from unusable sources, which are refused up front, it fails only
+ * if the protection is still unavailable after all of them have been tried.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,28 @@
         /// </summary>
         public static async Task Pull(this DORLERIA.Security.IPublicationProtection pp, CryptogramSource cysource)
             {
+            await pp.PullAll(new[] { cysource });
+            }
+
+        /// <summary>
+        /// Pulling all the missing pieces of the protection from several sources, each with its own
+        /// content-key and locations. Availability is judged once, after the last source.
+        /// </summary>
+        public static async Task PullAll(this DORLERIA.Security.IPublicationProtection pp, IEnumerable<CryptogramSource> cysources)
+            {
             List<Exception> errors = default;
 
-            // Requires a source whose Locations is a List<string> and whose ContentKey is set;
-            // anything else throws NotSupportedException.
-            if (cysource is CryptogramSource && cysource.Locations is List<string> locations && cysource.ContentKey is byte[] contentkey)
+            // All sources are resolved first, so that an unusable one is refused before any
+            // repository is contacted.
+            List<KeyValuePair<byte[], List<string>>> pulls = cysources.Select(Resolve).ToList();
+
+            foreach (KeyValuePair<byte[], List<string>> pull in pulls)
                 {
-                // Every location is tried in order, even after an earlier one succeeded. Each
-                // failure is wrapped and collected instead of stopping the loop.
-                foreach (string location in locations)
+                byte[] contentkey = pull.Key;
+
+                // Every location of every source is tried in order, even after an earlier one
+                // succeeded. Each failure is wrapped and collected instead of stopping the loop.
+                foreach (string location in pull.Value)
                     {
                     try
                         {
@@ -45,12 +59,8 @@
                         }
                     }
 		        }
-            else
-                {
-                throw new NotSupportedException("E5000-06: key-source was not supplied.");
-                }
 
-            // finally it has to be available:
+            // finally, after all sources, it has to be available:
 
             if (pp.IsAvailable is false)
                 {
@@ -63,5 +73,18 @@
                     throw new AggregateException(errors);
                 }
             }
+
+        /// <summary>
+        /// Takes the content-key and its locations from a source.
+        /// </summary>
+        private static KeyValuePair<byte[], List<string>> Resolve(CryptogramSource cysource)
+            {
+            // Requires a source whose Locations is a List<string> and whose ContentKey is set;
+            // anything else throws NotSupportedException.
+            if (cysource is CryptogramSource && cysource.Locations is List<string> locations && cysource.ContentKey is byte[] contentkey)
+                return new KeyValuePair<byte[], List<string>>(contentkey, locations);
+
+            throw new NotSupportedException("E5000-06: key-source was not supplied.");
+            }
         }
     }
